The storage setup works out which asynchronous step has just finished by reading the shared `State` field. That breaks when the player backs out and storage is disposed and started again while a selector or container open is still pending. The late completion is then taken for the new request. A pending container open can even be ended as if it were a device selection, and that throws on the callback thread. A container opened for a request that `Dispose` has already abandoned is never closed.

Completions from abandoned requests should be recognised and ignored, and any container they open should be closed. The current request must behave exactly as it does now. The callbacks also run off the game thread, so updates to the shared storage state need protecting.

Today `Initialize` sets `State` to `FindingDevice` and starts the selector with `StorageCallback` as its completion. The same callback is then handed to `BeginOpenContainer` once a connected device is known. Inside `StorageCallback` the only way to tell the two completions apart is `switch (State)`. In other words, the callback trusts that whatever `State` holds when it runs describes the request that produced `result`. That holds only while exactly one request is ever in flight.

The start menu disposes storage and calls `Initialize` again when it finds `State` is not `Default`, so a second request can be started while the first is still pending. `Dispose` sets `State` back to `Default` and `Initialize` sets it to `FindingDevice`. After that, `State` says nothing about older requests that are still running.

Take one case. The first request gets as far as `FindingContainer`, and `BeginOpenContainer` is outstanding. The player backs out, so `Dispose` runs and `State` becomes `Default`. `Initialize` runs again and `State` becomes `FindingDevice`. The old open then completes, and the switch lands in the `FindingDevice` branch, which calls `StorageDevice.EndShowSelector` on a result that came from `BeginOpenContainer`. That End call gets a result from the wrong Begin, and the code has no try around it. So the exception is thrown on the callback thread with nothing to catch it.

In another ordering, the old completion arrives while `State` is still `Default`. The switch has no case for that, so nothing happens at all. `EndOpenContainer` is never called, and a container the platform opened is never disposed. A third case is a stale selector completion arriving after a re-`Initialize`. It is taken as the player's new choice and overwrites `StorageDevice`, even though the new selector is still on screen.

The root cause is that a request's identity lives in a global field that other calls rewrite. I want each request to carry its own identity. I'll add a private counter, `attempt`, which both `Initialize` and `Dispose` increment. `Initialize` captures the new value and passes it to the completion by wrapping it in a lambda, `r => DeviceSelected(r, request)`. The container open works the same way through `ContainerOpened`, which also captures the device it was started on. When a completion runs, it compares its captured number with the current `attempt`. If they differ, the request was abandoned. A stale selector result then changes nothing, and a stale container is disposed on the spot. Because each Begin has its own End path, a result can no longer reach the wrong End method.

The code suggests an alternative: pass the request number as the `state` argument of the Begin calls, which are now passed `null`, and read it back from `result.AsyncState`. I prefer the closures. They don't depend on the storage implementation passing the state object through, and the tests build against a stub storage namespace whose handling of `AsyncState` I would still have to check. A closure also carries the device without touching the `StorageDevice` field, and `Dispose` may already have nulled that field by the time a stale open completes.

The callbacks run on a worker thread while the menu reads `State` from the game loop, so I'll put a private `SyncRoot` lock around every read and write of `attempt`, `State`, `StorageDevice` and `StorageContainer` in this class. `Dispose` takes the lock too. That way a completion cannot check the request number, find it current, and then store a container into fields that `Dispose` has just cleared. The lock is not held across `BeginShowSelector` or `BeginOpenContainer`. If an implementation blocks inside Begin until its callback finishes on another thread, holding the lock there would deadlock. If the callback runs synchronously on the same thread, the re-entrant monitor would have allowed it anyway. The number is recorded before each Begin call, so a fast completion still sees the right value.

Settings are read from the container inside the lock, so `Dispose` cannot close the container halfway through `ReadSettings`. The music start and stop happen after the lock is released. They don't touch storage, and there is no reason to hold other threads up while audio is played.

For the current request, behaviour stays as it is. If the selector result is null or incomplete, `StorageDevice` keeps its earlier value. A completed result replaces it even when that value is null, which is a cancel and leads to `NoDevice`. A device that is not connected also gives `NoDevice`. A failure in `BeginOpenContainer` gives `NoContainer`. An exception from `EndOpenContainer` is swallowed and leaves a null container, which gives `NoContainer`. A non-null container gives `Ready`, the settings are loaded into `Game1.Player`, and the music is started if it is enabled and not already playing, or stopped otherwise. If the open result is incomplete, the earlier container is kept, just as it is now. I'll leave `EndShowSelector` outside any try, as it is today, so errors surface the way they do now.

`StorageCallback` is public, so another file may name it. I'll keep it as a dispatcher that reads `State`, the device and the current request number under the lock and forwards to `DeviceSelected` or `ContainerOpened`. Code that starts a step on its own with this callback therefore gets the same behaviour as before. That includes the case where the device is null during `FindingContainer`: the dereference throws inside the try, the container ends up null, and `State` becomes `NoContainer`. Its summary and the comment on `State` have to change, because the switch no longer decides which step finished for requests started by `Initialize`. The comment in `Initialize` about the callback taking its device branch becomes false as well, so it gets rewritten.

Errors in `Initialize` and in the container open now set `NoDevice` or `NoContainer` only if their request is still current. Otherwise an old failure could overwrite the state of a newer request that is running fine. `Dispose` still disposes only the container, drops both references and returns `State` to `Default`. It also increments `attempt`, so everything still pending becomes stale. Its summary should say so.

Here are two worked cases. First, a single `Initialize` with a connected device that opens fine. Before and after the change this ends with `State` equal to `Ready`, a non-null `StorageContainer` and the settings applied. The existing platform test asserting `Ready` should therefore keep passing. Second, `Initialize` at attempt 1 reaches `FindingContainer`, then `Dispose` runs (attempt 2) and `Initialize` runs again (attempt 3, `FindingDevice`), and only then does the first open complete. Today that calls `EndShowSelector` on an open result and throws. With the change, `ContainerOpened` sees that 1 is not 3, disposes the container it obtained and returns. `State` stays `FindingDevice` until the new selector completes.

A test should pin down that second sequence: after the stale open completes, `State` is still `FindingDevice`, `StorageContainer` is still null, and the container from the stale open has been disposed. A second test should cover a stale selector completion after `Dispose`: `State` stays `Default` and `StorageDevice` stays null. Both depend on the stub letting the test choose when callbacks run, which still has to be checked. A third check should confirm that a cancelled selection in the current request still yields `NoDevice`.

No public name changes. The enum, the three public fields, `Initialize`, `Dispose` and `StorageCallback` keep their signatures. Callers such as the menus that write settings through `Storage.StorageContainer` get the same container as before. The only difference a caller can observe is that an abandoned request no longer changes `State` or the fields, no longer throws, and no longer leaves a container open.

@@ -27,8 +27,8 @@
         const string GameName = "Avatar Fighter Online";
 
         /// <summary>
-        /// StorageCallback switches on this value to decide which asynchronous step has just
-        /// completed.
+        /// The step the current request has reached. Completions from abandoned requests never
+        /// change it; each request is identified by its own number, not by this value.
         /// </summary>
         public static StorageState State;
 
@@ -36,115 +36,197 @@
         public static StorageContainer StorageContainer;
 
         /// <summary>
+        /// Guards State, StorageDevice, StorageContainer and attempt, since the completions arrive
+        /// on a thread other than the game's.
+        /// </summary>
+        static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Raised by every Initialize and Dispose. Each asynchronous step remembers the value that
+        /// was current when its request started, so a completion from an abandoned request is
+        /// recognised and ignored.
+        /// </summary>
+        static int attempt;
+
+        /// <summary>
         /// Handles all the nessesary initializing to find the StorageDevice and StorageContainer for this
         /// game instance.
         /// </summary>
         /// <param name="idx">The controller that will make the choice of StorageDevice</param>
         public static void Initialize(PlayerIndex idx)
         {
+            int request;
+            lock (SyncRoot)
+            {
+                // A new request makes any selector or container open still in flight stale.
+                request = ++attempt;
+                State = StorageState.FindingDevice;
+            }
+
             try
             {
-                // Set before the selector call so the callback takes its device branch.
-                State = StorageState.FindingDevice;
-                StorageDevice.BeginShowSelector(idx,StorageCallback,null);
+                StorageDevice.BeginShowSelector(idx, r => DeviceSelected(r, request), null);
             }
             catch (Exception e)
             {
                 // If the selector can't be shown, the error is logged and nothing retries it here.
-                State = StorageState.NoDevice;
+                lock (SyncRoot)
+                {
+                    if (request == attempt)
+                        State = StorageState.NoDevice;
+                }
                 Game1.Log(e.Message);
             }
         }
 
         /// <summary>
         /// Disposes of the current container and device info, setting State back to default.
+        /// Any selector or container open still pending is abandoned and its result ignored.
         /// </summary>
         public static void Dispose()
         {
-            // Only the container is disposed; the device reference is simply dropped.
-            if (StorageContainer != null && !StorageContainer.IsDisposed)
-                StorageContainer.Dispose();
-
-            StorageContainer = null;
-            StorageDevice = null;
-            State = StorageState.Default;
-        }
-
+            lock (SyncRoot)
+            {
+                attempt++;
+
+                // Only the container is disposed; the device reference is simply dropped.
+                if (StorageContainer != null && !StorageContainer.IsDisposed)
+                    StorageContainer.Dispose();
+
+                StorageContainer = null;
+                StorageDevice = null;
+                State = StorageState.Default;
+            }
+        }
+
+        /// <summary>
+        /// Completes whichever step State says is pending for the current request. Initialize gives
+        /// each request its own callbacks, so this is only needed by code that starts a step itself.
+        /// </summary>
         public static void StorageCallback(IAsyncResult result)
         {
-            switch (State)
-            {
-                case StorageState.FindingDevice:
-                    // If the result is null or incomplete, StorageDevice keeps its earlier value,
-                    // which is null at startup or after Dispose.
-                    if (result != null && result.IsCompleted)
-                    {
-                        StorageDevice = StorageDevice.EndShowSelector(result);
-                    }
-
-                    // A device that was chosen but is no longer connected counts as no device.
-                    if (StorageDevice != null && StorageDevice.IsConnected)
-                    {
-                        State = StorageState.FindingContainer;
-                        try
-                        {
-                            // The same callback is reused, and the State change above sends its
-                            // next call to the FindingContainer branch.
-                            StorageDevice.BeginOpenContainer(GameName, StorageCallback, null);
-                        }
-                        catch
-                        {
-                            State = StorageState.NoContainer;
-                        }
-                    }
-                    else
-                    {
-                        State = StorageState.NoDevice;
-                    }
-                    return;
-
-                case StorageState.FindingContainer:
-                    if (result != null && result.IsCompleted)
-                    {
-                        try
-                        {
-                            // Ready is set only when EndOpenContainer returns; if it throws, the
-                            // container is nulled and the code below sets NoContainer.
-                            StorageContainer = StorageDevice.EndOpenContainer(result);
-                            
-                            State = StorageState.Ready;
-                        }
-                        catch
-                        {
-                            StorageContainer = null;
-                        }
-                    }
-
-                    if (StorageContainer != null)
-                    {
-                        // The settings are loaded from the container first, and UpdatePlayer then
-                        // applies them to Game1.Player.
-                        Game1.MainPlayerSettings = MainPlayerSettings.ReadSettings(StorageContainer);
-                        Game1.MainPlayerSettings.UpdatePlayer(Game1.Player);
-
-                        if (Game1.musicEnabled == true)
-                        {
-                            // Music is started only when nothing is playing, so a track already
-                            // running isn't restarted.
-                            if (Game1.music == null || Game1.music.IsPlaying == false)
-                            {
-                                Sound.PlayMusic(Sounds.MenuMusic);
-                            }
-                        }
-                        else
-                            Sound.StopMusic(AudioStopOptions.AsAuthored);
-                    }
-                    else
-                    {
+            int request;
+            StorageState step;
+            StorageDevice device;
+            lock (SyncRoot)
+            {
+                request = attempt;
+                step = State;
+                device = StorageDevice;
+            }
+
+            if (step == StorageState.FindingDevice)
+                DeviceSelected(result, request);
+            else if (step == StorageState.FindingContainer)
+                ContainerOpened(result, device, request);
+        }
+
+        /// <summary>
+        /// Finishes the device selector started for the given request and, if a connected device
+        /// was chosen, starts opening the container on it.
+        /// </summary>
+        static void DeviceSelected(IAsyncResult result, int request)
+        {
+            bool completed = result != null && result.IsCompleted;
+            StorageDevice device = completed ? StorageDevice.EndShowSelector(result) : null;
+
+            lock (SyncRoot)
+            {
+                // A selector that finishes after Dispose or a newer Initialize changes nothing.
+                if (request != attempt)
+                    return;
+
+                // If the result is null or incomplete, StorageDevice keeps its earlier value,
+                // which is null at startup or after Dispose.
+                if (completed)
+                    StorageDevice = device;
+
+                // A device that was chosen but is no longer connected counts as no device.
+                if (StorageDevice == null || !StorageDevice.IsConnected)
+                {
+                    State = StorageState.NoDevice;
+                    return;
+                }
+
+                device = StorageDevice;
+                State = StorageState.FindingContainer;
+            }
+
+            try
+            {
+                // The open carries the device and request it was started for, so its completion
+                // is judged against them rather than against whatever State says by then.
+                device.BeginOpenContainer(GameName, r => ContainerOpened(r, device, request), null);
+            }
+            catch
+            {
+                lock (SyncRoot)
+                {
+                    if (request == attempt)
                         State = StorageState.NoContainer;
-                    }
-                    break;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes the container open started for the given request. A container opened for a
+        /// request that has since been abandoned is disposed instead of being kept.
+        /// </summary>
+        static void ContainerOpened(IAsyncResult result, StorageDevice device, int request)
+        {
+            bool completed = result != null && result.IsCompleted;
+            StorageContainer container = null;
+            if (completed)
+            {
+                try
+                {
+                    container = device.EndOpenContainer(result);
+                }
+                catch
+                {
+                    container = null;
+                }
+            }
+
+            lock (SyncRoot)
+            {
+                if (request != attempt)
+                {
+                    if (container != null && !container.IsDisposed)
+                        container.Dispose();
+                    return;
+                }
+
+                // A failed or empty open leaves a null container, which ends in NoContainer below.
+                if (completed)
+                {
+                    StorageContainer = container;
+                    State = StorageState.Ready;
+                }
+
+                if (StorageContainer == null)
+                {
+                    State = StorageState.NoContainer;
+                    return;
+                }
+
+                // The settings are loaded from the container first, and UpdatePlayer then
+                // applies them to Game1.Player.
+                Game1.MainPlayerSettings = MainPlayerSettings.ReadSettings(StorageContainer);
+                Game1.MainPlayerSettings.UpdatePlayer(Game1.Player);
+            }
+
+            if (Game1.musicEnabled == true)
+            {
+                // Music is started only when nothing is playing, so a track already
+                // running isn't restarted.
+                if (Game1.music == null || Game1.music.IsPlaying == false)
+                {
+                    Sound.PlayMusic(Sounds.MenuMusic);
+                }
+            }
+            else
+                Sound.StopMusic(AudioStopOptions.AsAuthored);
         }
     }
 }
